Each bill field carries IsImport and IsExport flags, but nothing in the field catalogue uses them. Every table lists all fields for a template type, whatever the direction. So an import screen or an export screen cannot ask for only the fields that apply to it. Each caller would have to filter on its own, and it would need to know the concrete bill field type to do so.

The catalogue should also offer, per template type, the fields flagged for import and the fields flagged for export. Each should keep the catalogue's order and use the same field objects. The existing tables must behave exactly as they do today.

The class builds two static dictionaries in its static constructor. TemplateFields maps a template type to the list of fields it offers. DefaultFields maps a template type to the field that a column mapped to nothing falls back to. For bills, the constructor builds a List<BillField>. Every entry in it sets a Name, a FieldType, a ProcessingMethod and the two flags IsImport and IsExport. The list is then stored through billFields.Cast<IField>().ToList(). The default is picked with Single on the None field type. Nothing after those initializers ever reads IsImport or IsExport. The flags are written and then dropped on the floor as far as this catalogue is concerned.

That is the gap. Someone building a mapping for an import template gets the whole TemplateFields list. The same is true for an export template. Today every bill field has both flags set to true, so the difference is invisible in the data. But the flags exist to let a field be offered in one direction only. As soon as one entry gets IsExport = false, every consumer that shows TemplateFields would still offer it for export. The shell's template view model, for one, indexes TemplateFields[TemplateType] and DefaultFields[TemplateType] directly, and it has no direction-aware alternative to switch to.

Filtering in each caller is the obvious workaround, and it is a poor one. The tables are typed as IList<IField>. The flags are set on BillField. I do not want to assume that IField exposes IsImport and IsExport. It probably does not, given that the catalogue never reads them through it. A caller would have to cast each entry back to BillField, which ties generic template code to bills. Inside the static constructor the list is still a List<BillField>, so the flags are right there with their static type. This is the one place that can filter without any casts or assumptions about the interface.

So I want two more tables next to the existing ones, ImportFields and ExportFields. They use the same shape as TemplateFields, IDictionary<ImportExportTemplateType, IList<IField>>, so a caller can swap one lookup for another without changing how it consumes the result. For bills they are built with billFields.Where(x => x.IsImport) and billFields.Where(x => x.IsExport), each followed by the same Cast<IField>().ToList() that TemplateFields already uses. System.Linq is already imported for Cast, ToList and Single, so Where needs nothing new.

I considered two alternatives. One is a static method that takes a template type and a direction and filters on demand. That runs into the same IField problem, unless it keeps its own typed copy of the bill fields, which is a second table in disguise. The other is to change TemplateFields itself to hold only importable fields. That would silently change what every existing caller gets, and it would mix two meanings into one table. Precomputed dictionaries built alongside the others keep the existing tables untouched. They also keep the file's pattern: everything is built once, before anyone can read it.

Order matters, because the comment on the bills Add says the list order is the order in which the fields are offered. Where preserves source order, so each directional list is a subsequence of the bills list in the same order. Identity matters too. Cast and ToList create new lists but reuse the same BillField objects. So the entries in ImportFields and ExportFields are the very objects that TemplateFields holds, and the None entry is the same reference that DefaultFields stores for bills. A reference comparison against the default therefore still works whichever table a caller takes its list from. I will say this in the doc comments, because the existing comments make the same point for TemplateFields and DefaultFields.

The None field deserves a thought. Its comment says it marks a column that is neither read nor written. Yet it carries IsImport = true and IsExport = true, so it lands in both directional lists. That is what I want. A mapping screen needs "None" as a choice in either direction, and the default has to be present in whatever list the screen shows. I am not going to touch those flags; doing so would change what the default represents.

The None template type needs entries in the new tables as well. The file's rule is that every registered template type has an entry in each table, with matching keys. DefaultFields even holds an explicit null for None so that lookups succeed. For the directional tables, None gets an empty new List<IField>() each, mirroring TemplateFields. I use separate list instances, so adding to one by mistake does not leak into another. The same caveat as for TemplateFields applies and goes in the doc. The readonly modifier fixes only the reference, so the dictionaries and their lists remain mutable and shared process-wide.

Initialization order is unchanged in spirit. All four dictionaries are created before any Add call. The comment above that creation says to register a new template type by adding "one entry to each dictionary" so that "lookups in both tables succeed". "Both" becomes false with four tables, so I reword it to cover every table. The static constructor's doc comment says the runtime runs it "before the first access to either static field". "Either" also stops being accurate, so it becomes "any of its static fields". The file header says the class builds "two static lookup tables" and talks about reading "either table", and I adjust that too. The rest of the header and the existing doc comments stay as they are, because nothing they describe changes.

Failure modes stay the same. The new Add calls use keys that have not been added to their own dictionaries yet, so they cannot throw on duplicates. Where over an in-memory list cannot throw. The only throwing paths remain duplicate keys in the existing tables and the Single on the None field type. Those still surface as a TypeInitializationException on any later use of Fields. I place the directional Adds after the existing bills Adds, so the order and contents of TemplateFields and DefaultFields come out exactly as before.

Two examples. Under the present lines, a caller that wants bill fields for export reads TemplateFields[ImportExportTemplateType.BillImportExport]. It gets 74 entries, starting with the None field, and has no way to ask for fewer. Under the new lines, ExportFields[ImportExportTemplateType.BillImportExport] also yields 74 entries in the same order, because every bill field today has IsExport = true. Its first element is reference-equal to DefaultFields[ImportExportTemplateType.BillImportExport]. Now suppose a maintainer later sets IsExport = false on one of the unit-name fields. ExportFields for bills would then hold 73 entries, while TemplateFields and ImportFields still hold 74. No caller code would need to change. For ImportExportTemplateType.None, ImportFields and ExportFields both return an empty list rather than throwing. Any other template type throws KeyNotFoundException, exactly as TemplateFields does.

Existing callers are untouched. The shell still indexes TemplateFields and DefaultFields. The CSV tests still pick a bill field from TemplateFields by Name with Single. Neither table has a single entry added, removed or reordered. Moving the template view model onto the directional tables is a separate decision for whoever owns that screen. This change only makes the data available.

A test should pin down a few things. First, ImportFields and ExportFields both contain the None and BillImportExport keys. Second, the None lists are empty. Third, with the current flags, each bill list equals TemplateFields' bill list element by element by reference, in the same order. Fourth, the first element of each bill list is the same object as the bills default. Fifth, the directional lists are distinct list instances from TemplateFields, so a test that adds to one and checks the others does not see the addition. Such a test would mutate shared static state, so it should restore it afterwards or be left out.

@@ -1,11 +1,14 @@
 /*
- * Builds, once per process, two static lookup tables keyed by template type: the fields each type
- * offers, and the field that stands for a column mapped to nothing. The None template type gets an
- * empty field list and a null default. The bill template type gets a fixed list of BillField
- * entries, each carrying a display name, a bill field type, a processing method and import and
- * export flags. The bill default is then picked out of that same list by its None field type, so
- * it is the very object the list holds rather than a copy. All of this is done inside the static
- * constructor, before any other code can read either table.
+ * Builds, once per process, static lookup tables keyed by template type: the fields each type
+ * offers, the field that stands for a column mapped to nothing, and the fields each type offers for
+ * import and for export alone. The None template type gets empty field lists and a null default.
+ * The bill template type gets a fixed list of BillField entries, each carrying a display name, a
+ * bill field type, a processing method and import and export flags. The bill default is then picked
+ * out of that same list by its None field type, so it is the very object the list holds rather than
+ * a copy. The import and export tables hold the entries of that list whose IsImport or IsExport flag
+ * is set, in list order, so a screen or reader that works in one direction only can offer just the
+ * fields that apply to it. All of this is done inside the static constructor, before any other code
+ * can read any table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,21 +39,43 @@
         /// bills.
         /// </summary>
         public static readonly IDictionary<ImportExportTemplateType, IField> DefaultFields;
+        /// <summary>
+        /// For each template type this holds the fields whose IsImport flag is set, in the same
+        /// order as TemplateFields. The entries are the same objects that TemplateFields and
+        /// DefaultFields hold. Only the list is a separate one, so adding to or removing from it
+        /// does not change TemplateFields. The None key holds an empty list. As with
+        /// TemplateFields, only the None and BillImportExport keys are ever added, so indexing
+        /// with any other template type throws KeyNotFoundException. The dictionary and its lists
+        /// are shared and mutable in the same way as TemplateFields.
+        /// </summary>
+        public static readonly IDictionary<ImportExportTemplateType, IList<IField>> ImportFields;
+        /// <summary>
+        /// For each template type this holds the fields whose IsExport flag is set, in the same
+        /// order as TemplateFields. The entries are the same objects that TemplateFields and
+        /// DefaultFields hold. Only the list is a separate one, so adding to or removing from it
+        /// does not change TemplateFields. The None key holds an empty list. As with
+        /// TemplateFields, only the None and BillImportExport keys are ever added, so indexing
+        /// with any other template type throws KeyNotFoundException. The dictionary and its lists
+        /// are shared and mutable in the same way as TemplateFields.
+        /// </summary>
+        public static readonly IDictionary<ImportExportTemplateType, IList<IField>> ExportFields;
 
         /// <summary>
-        /// The runtime runs this static constructor once, before the first access to either static
-        /// field. If it throws, for example because of a duplicate key or because Single does not
+        /// The runtime runs this static constructor once, before the first access to any of its
+        /// static fields. If it throws, for example because of a duplicate key or because Single does not
         /// find exactly one None entry, the class cannot be initialized. Every later use of Fields
         /// then fails with a TypeInitializationException instead of the original error.
         /// </summary>
         static Fields()
         {
-            // Both dictionaries must exist before any of the Add calls below. Dictionary.Add
+            // All four dictionaries must exist before any of the Add calls below. Dictionary.Add
             // throws on a key that is already present, so each template type can be registered
             // only once. Registering a new template type therefore means adding one entry to each
-            // dictionary here, with matching keys, so that lookups in both tables succeed for it.
+            // dictionary here, with matching keys, so that lookups in every table succeed for it.
             TemplateFields = new Dictionary<ImportExportTemplateType, IList<IField>>();
             DefaultFields = new Dictionary<ImportExportTemplateType, IField>();
+            ImportFields = new Dictionary<ImportExportTemplateType, IList<IField>>();
+            ExportFields = new Dictionary<ImportExportTemplateType, IList<IField>>();
 
             // The None type has no fields and a null default, so lookups by any template type
             // find an entry.
@@ -59,6 +84,10 @@
             // report success for the None template type. A caller that treats a found entry as a
             // usable field will therefore receive null and must guard against it.
             DefaultFields.Add(ImportExportTemplateType.None, null);
+            // The None type has no fields in either direction either. Each table gets its own
+            // empty list, so a change made through one of them does not show up in another.
+            ImportFields.Add(ImportExportTemplateType.None, new List<IField>());
+            ExportFields.Add(ImportExportTemplateType.None, new List<IField>());
 
             // The list holds 74 entries. There are 24 single fields, from None through
             // ReportingPeriod, followed by 50 time-of-use fields. The time-of-use fields cover
@@ -602,6 +631,12 @@
             // the None type were added to the list, Single would throw InvalidOperationException
             // during initialization.
             DefaultFields.Add(ImportExportTemplateType.BillImportExport, billFields.Single(x => x.FieldType == BillImportExportFieldType.None));
+            // The flags are read here, while the list is still typed as BillField. Where keeps the
+            // list order, so each directional list offers its fields in the same order as the full
+            // list. It also keeps the same BillField objects, so the None field, which is flagged
+            // for both directions, is the same reference as the bills default in both lists.
+            ImportFields.Add(ImportExportTemplateType.BillImportExport, billFields.Where(x => x.IsImport).Cast<IField>().ToList());
+            ExportFields.Add(ImportExportTemplateType.BillImportExport, billFields.Where(x => x.IsExport).Cast<IField>().ToList());
         }
     }
 }
